The CSV log always separates cells with a comma and writes every cell exactly as it is. A cell that itself holds a comma, a double quote or a line break breaks the file. This can happen with a float formatted in a culture that uses a decimal comma, or with a receive-time or direction value that contains one. That line then splits into extra columns. Users with decimal-comma spreadsheets also cannot choose another separator. Callers should be able to set the separator character, with comma as the default. Cells that would break a line should be quoted the usual CSV way. Ordinary readings should come out exactly as today.

Today WriteCSVFile builds each output line in two places, once for the header row and once for the data row. Both do the same thing. They loop over the table's columns, append string.Format("{0},", cell) for each one, then drop the final character with msgcur.Remove(msgcur.Length - 1, 1) before WriteLine. The comma is fixed inside the format string, and nothing looks at what the cell contains.

That is fine for the header names, none of which contain a comma. The data cells are less safe. DataToCSV formats floats with float_buffer.ToString("F1"), and that uses the current culture. Under a culture with a decimal comma, 23.456f becomes "23,5", and the line then has one more field than the header. The receive time and the direction value from list[5][1] are stored as given, so any comma, quote or newline in them damages the line the same way. A quote in a cell also confuses readers that expect RFC-style quoting.

I want two things from one small option. First, a public Delimiter property of type char that defaults to ','. This lets a caller who knows the file will be opened by a decimal-comma reader pick ';' or a tab. Second, quoting of any cell that contains the active delimiter, a double quote, '\r' or '\n'. Such a cell is wrapped in double quotes, and any quote inside it is doubled. The two belong together: whatever the separator is, a cell must not be able to contain it unescaped.

I considered fixing only the float formatting, by passing an invariant culture to ToString. It would solve one cause, but it silently changes what users in decimal-comma locales see in their cells. It also does nothing for commas arriving through the receive time or the direction. Quoting fixes the line structure whatever the content is, and leaves the cell text alone. I also considered a boolean switch that turns quoting on. Unquoted output is only different when it is already broken, though, so a switch would only preserve the broken case.

Because both loops need the same joining and quoting, I move them into a private RowToLine(int row). It keeps the exact shape of the current loops. It reads this.dt.Rows[row][i] for each column, runs the text from string.Format("{0}", ...) through a QuoteCell helper, appends the delimiter, and at the end removes the last character with Remove. Keeping that shape matters for error codes. If the table has no columns, for example because DataToCSV hit an index error while adding them and returned -10, the line is empty. Remove(-1, 1) then throws ArgumentOutOfRangeException, and WriteCSVFile turns that into -24, just as the inline loops do now. A Join-style rewrite that touched Rows[row] first would turn that into an IndexOutOfRangeException and change the code to -10, so I avoid it.

QuoteCell returns the cell untouched unless one of the four characters appears. Only then does it return the quoted form. For a normal reading, every cell is plain digits, a time string or a direction word. The output stays byte for byte what it is today: a comma-separated line with ten commas for the 11-column layout. The existing tests that compare written lines against plain values should therefore be unaffected. I expect their sample reading has no commas or quotes, though I still have to check that.

Here is a concrete example. Take mtype 0 and a culture whose decimal separator is a comma, with a temperature of 23.456f. Today the temperature part of the data line reads ...,23,5,... and the line has twelve fields under an eleven-name header. With the default delimiter, the same cell is written as "23,5" in quotes, and the line has eleven fields again. With Delimiter set to ';', the cell is written as 23,5 without quotes, because it no longer contains the separator. The whole line is semicolon-separated, and so is the header of a new file. Another example: a direction value of N"E becomes "N""E".

The setter has to reject characters that cannot work as separators. A double quote would collide with the quoting itself, and '\r' or '\n' would end the line. For those the setter throws ArgumentException. The file already catches ArgumentException elsewhere, and failing at assignment is clearer than writing an unreadable file later. Every other char is accepted. The delimiter is read on each write, so changing it between calls affects the next line.

That leads to the one edge case I cannot fix inside this class. The header row is written only when the file does not exist yet. If a caller changes Delimiter while appending to an existing file, that file ends up with mixed separators. This is the same kind of choice as the existing behaviour where WordID is fixed per instance. I document the property as applying to each written line and leave consistency within one file to the caller. MainForm and ParseData create the class with new CSVFileData() and never set the property, so they keep writing commas.

Comments need care in several places. The file's opening comment says the row's cells are joined with commas, which stops being strictly true. I change it to describe the delimiter and the quoting rule. The WriteCSVFile summary gets a line pointing to the property. The comments inside the two loops move or go with them. The header-row note, that the row is read back at index 0 of the fresh table, stays next to the RowToLine(mesnum) call. So does the note that mesnum is the new row's index. The note about dropping the trailing comma moves into RowToLine, reworded for the delimiter.

Nothing else in WriteCSVFile changes. The catch order, the codes -2, -5, -7, -9, -10, -15 and -24, the directory creation, the UTF-8 writer and the sw.Close() before the catches all stay as they are. DataToCSV is untouched. Its columns, header arrays and F1 formatting are exactly what they were. The new helpers are private, so the only public surface added is Delimiter.

A test should pin down several things. A default instance writing an ordinary reading produces the same lines as before. An instance with Delimiter set to ';' writes both the header and the data line with semicolons and no commas between fields. A reading whose receive time contains a comma gives a quoted first field and still the right field count. A cell with a double quote comes out with that quote doubled inside surrounding quotes. Assigning '"' or '\n' to Delimiter throws ArgumentException. The -24 and -10 cases should keep returning the same codes.

@@ -2,7 +2,9 @@
  * Appends one weather reading per call as a comma-separated line to a CSV file, building that line
  * in a DataTable that is kept across calls. WriteCSVFile opens the file for appending. When the
  * file does not exist yet, it first writes a header row; it then asks DataToCSV to add a data row
- * and joins that row's cells with commas. Properties.Settings.Default.mtype decides whether the
+ * and joins that row's cells with the Delimiter character, a comma unless the caller sets another.
+ * A cell that contains the delimiter, a double quote or a line break is wrapped in double quotes,
+ * with its own quotes doubled. Properties.Settings.Default.mtype decides whether the
  * table has 11 or 12 columns, and WordID, read once in the constructor, sets the header language.
  * The table, its column-built flag and the last seen mtype are shared between the methods, and a
  * new file or a change of mtype discards the table so its columns are rebuilt. Failures come back
@@ -40,6 +42,26 @@
         // GPS
         int mflg = -1;
 
+        /// <summary>
+        /// Character placed between the cells of each written line. The default comma keeps the
+        /// usual layout; a semicolon or tab suits readers whose decimal separator is a comma. It
+        /// is read on every write, so changing it while appending to one file mixes separators.
+        /// A double quote or a line break cannot separate cells and is rejected.
+        /// </summary>
+        private char delimiter = ',';
+        public char Delimiter
+        {
+            get { return delimiter; }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException("区切り文字に使用できない文字です。", "value");
+                }
+                delimiter = value;
+            }
+        }
+
         // 0:日本語モード（旧表示）、1:日本語（新表示）
         readonly string[,] header_old = new string[,] 
             {{"受信時刻", "温度(℃)", "湿度(%)", "雨量(mm/α)", "風速(m/s)",
@@ -68,7 +90,7 @@
         /// <summary>
         /// Returns 0 on success, otherwise the code of the caught exception, e.g. -2 for an
         /// IOException or -5 for a null argument. An unknown mtype and other exception types
-        /// propagate to the caller.
+        /// propagate to the caller. The cells of each line are joined with Delimiter.
         /// </summary>
         public int WriteCSVFile(System.Collections.ArrayList[] list, string dirpath, string csvname)
         {
@@ -166,15 +188,9 @@
                     erflg = this.DataToCSV(list, true);
 
                     // テーブルの文字列を代入
-                    for (int i = 0; i < this.dt.Columns.Count; ++i)
-                    {
-                        // The header row is read back at the index where it was added, which is 0
-                        // in the fresh table.
-                        msgcur += string.Format("{0},", this.dt.Rows[mesnum][i]);
-                    }
-
-                    // 末尾のカンマを除く
-                    msgcur = msgcur.Remove(msgcur.Length - 1, 1);
+                    // The header row is read back at the index where it was added, which is 0
+                    // in the fresh table.
+                    msgcur = this.RowToLine(mesnum);
                     sw.WriteLine(msgcur);
                     msgcur = "";
                 }
@@ -186,14 +202,9 @@
                 erflg = this.DataToCSV(list, false);
 
                 // テーブルの中身をCSVに出力
-                for (int i = 0; i < this.dt.Columns.Count; ++i)
-                {
-                    // mesnum is the row count taken before the add, which is the new row's index:
-                    // with a header and two earlier readings in the table, it is 3.
-                    msgcur += string.Format("{0},", this.dt.Rows[mesnum][i]);
-                }
-                // Drops the trailing comma left by the loop; an 11-column line keeps 10 commas.
-                msgcur = msgcur.Remove(msgcur.Length - 1, 1);
+                // mesnum is the row count taken before the add, which is the new row's index:
+                // with a header and two earlier readings in the table, it is 3.
+                msgcur = this.RowToLine(mesnum);
                 sw.WriteLine(msgcur);
                 msgcur = "";
 
@@ -263,6 +274,41 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Joins the cells of the table row at index row into one line, with Delimiter between
+        /// them and none at the end, so an 11-column line holds 10 delimiters. With no columns the
+        /// line is empty and Remove throws ArgumentOutOfRangeException, which WriteCSVFile
+        /// reports as -24.
+        /// </summary>
+        private string RowToLine(int row)
+        {
+            string line = "";
+
+            for (int i = 0; i < this.dt.Columns.Count; ++i)
+            {
+                line += this.QuoteCell(string.Format("{0}", this.dt.Rows[row][i])) + this.delimiter;
+            }
+
+            // 末尾の区切り文字を除く
+            line = line.Remove(line.Length - 1, 1);
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the cell unchanged unless it contains the delimiter, a double quote or a line
+        /// break; such a cell is wrapped in double quotes with each inner quote doubled.
+        /// </summary>
+        private string QuoteCell(string cell)
+        {
+            if (cell.IndexOf(this.delimiter) < 0 && cell.IndexOf('"') < 0 &&
+                cell.IndexOf('\r') < 0 && cell.IndexOf('\n') < 0)
+            {
+                return cell;
+            }
+
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
